Files downloaded from the upload service always come back with a shortened display name: everything through the first underscore is dropped, and long names are cut from the front. A file really called "annual_report.pdf" is shown as "report.pdf", and the caller cannot recover the rest from the result. Let callers ask for the full file name, for one file or several. Calls that do not ask must behave as today.

After a file is downloaded, DownLoadingFiles takes the bare name from fileInfo.FileName, finds the first underscore, and keeps only what follows it. If more than 100 characters separate that position from the end, the start moves forward so that 99 characters remain. The result is written back over fileInfo.FileName, and that same object goes into the returned UploadFileInfo, so the service's own name is lost there. The rule probably exists to strip a generated prefix, but the code cannot tell a prefix from an ordinary word that happens to be followed by an underscore.

Only the caller knows which sort of name it is dealing with, so I make this a choice for the caller: a boolean keepFullName on DownLoadingFiles. Guessing from the shape of the prefix would change names that existing pages already show. Another field on UploadFileInfo holding the untrimmed name would also work, but then every consumer of FileInfo.FileName would have to know to look elsewhere. With the flag, the name sits where callers already read it.

I add the flag through overloads and leave the existing signatures in place. DocSources calls the one-argument form with FileName in two places, and those calls keep compiling and still get the trimmed name, because the one-argument forms pass false. Both the single-path form and the array form get a counterpart with the flag, so a page that downloads one file does not have to build an array just to ask for the full name. The download body stays in one method, the array form with the flag.

Inside that method the flag belongs in the condition that decides whether to take the substring. With keepFullName true the condition is false and fn stays as Path.GetFileName returned it, so neither the underscore rule nor the length limit applies. For "annual_report.pdf" the underscore is at index 6, so today the result is "report.pdf"; with the flag it is "annual_report.pdf", and without it still "report.pdf". For a 120-character name with no underscore, indefPos starts at -1, the distance is 121, the position becomes 20, and the last 99 characters survive; with the flag all 120 do. Any directory part is still removed in both modes, since that happens before the condition. A caller that asks for the full name therefore has to cope with a long one.

The summary on UploadFileInfo says FileName is already trimmed, which is no longer always true, so it needs rewording, as does the comment describing the display name. A test should pin down both modes for a name with a prefix, a name with no underscore that is over the limit, and a name ending in an underscore, which stays whole either way when it is short and that underscore is its only one. It should also check that the one-argument forms give the same names as passing false.

@@ -62,16 +62,29 @@
 
         public static List<UploadFileInfo> DownLoadingFiles(string relFilePath)
         {
+            return DownLoadingFiles(relFilePath, false);
+        }
+
+        public static List<UploadFileInfo> DownLoadingFiles(string relFilePath, bool keepFullName)
+        {
             // Wraps the single path in a one-element array for the main overload.
-            return DownLoadingFiles(new string[] { relFilePath });
+            return DownLoadingFiles(new string[] { relFilePath }, keepFullName);
+        }
+
+        public static List<UploadFileInfo> DownLoadingFiles(string[] relFilePaths)
+        {
+            // By default the display names are trimmed.
+            return DownLoadingFiles(relFilePaths, false);
         }
 
         /// <summary>
         /// Скачать файлы с сервиса загрузок в папку UPLOADS_GATE\FROM_SERVICE на настоящем сайте
         /// </summary>
         /// <param name="relFilePaths"></param>
+        /// <param name="keepFullName">true - оставить имя файла целиком, как на сервисе;
+        /// false - отбросить префикс до первого подчеркивания и укоротить длинное имя</param>
         /// <returns></returns>
-        public static List<UploadFileInfo> DownLoadingFiles(string[] relFilePaths)
+        public static List<UploadFileInfo> DownLoadingFiles(string[] relFilePaths, bool keepFullName)
         {
             List<UploadFileInfo> uploadFileInfos = new List<UploadFileInfo>();
             // The folder name joins the session ID with the current tick count, giving each call
@@ -118,17 +131,18 @@
                             throw new Exception(string.Format("#msg#Не удалось скачать с сервиса [{0}] файл [{1}]", serviceURL, relFilePath));
                         }
                         string fn = Path.GetFileName(fileInfo.FileName);
-                        // The display name drops everything up to and including the first
-                        // underscore, and keeps at most the last 99 characters. For example,
-                        // "abc_report.pdf" becomes "report.pdf". A name without an underscore and
-                        // no longer than 100 characters stays whole, as does a name ending in an
-                        // underscore.
+                        // With keepFullName the name stays as the service gives it, whatever its
+                        // length. Otherwise the display name drops everything up to and including
+                        // the first underscore, and keeps at most the last 99 characters. For
+                        // example, "abc_report.pdf" becomes "report.pdf". A name without an
+                        // underscore and no longer than 100 characters stays whole, as does a name
+                        // ending in an underscore.
                         int indefPos = fn.IndexOf('_');
                         if( fn.Length - indefPos > 100)
                         {
                             indefPos = fn.Length - 100;
                         }
-                        fn = (indefPos >= 0 && indefPos < fn.Length - 1) ? fn.Substring(indefPos + 1) : fn;
+                        fn = (!keepFullName && indefPos >= 0 && indefPos < fn.Length - 1) ? fn.Substring(indefPos + 1) : fn;
                         fileInfo.FileName = fn;
                         UploadFileInfo uploadFileInfo = new UploadFileInfo();
                         uploadFileInfo.FileInfo = fileInfo;
@@ -160,8 +174,8 @@
     } 
  
     /// <summary>
-    /// One downloaded file: the browser URL, the service's file info with FileName already trimmed,
-    /// and the local physical path.
+    /// One downloaded file: the browser URL, the service's file info with FileName already trimmed
+    /// (or whole, if the caller asked for the full name), and the local physical path.
     /// </summary>
     public class UploadFileInfo
     {
